With several logs open, the pause command flips each log on its own, so a paused log resumes while a running one pauses. The session state then shows only whichever log was flipped last, and the timer follows it. The state also goes wrong when a log is started during a pause, or when the last running log finishes and only paused ones remain. Pausing should act on all logs together, and state and timer should match the open logs. The log time should also start each session at zero and show the full elapsed time on pause or stop, not the last one-second tick.

The pause command walks over DataLog and flips every entry by itself: a running log becomes paused, a paused one becomes running, and LoggingState is assigned inside the loop each time. With one log that is fine. With several it only works while they all agree, because nothing in the loop looks at the logs as a group. The final value of LoggingState is simply the one written for the last log that was flipped.

That matters beyond a label, since the LoggingState setter also starts and stops the stopwatch. Take two open logs, the first paused and the second running. Under the present lines the first turns to running and LoggingState becomes Running, then the second turns to paused and LoggingState becomes Paused. The stopwatch stops although the first log is running. Another press swaps the two logs back, so from this position the user never gets both paused or both running.

Such a mix can arise from this class alone. When StartLogging is called while a session is already open, the new log is put into DataLog and the block guarded by IsLogStarted is skipped. If the session is paused at that moment, the new log is probably created running, while LoggingState stays Paused and the timer stands still. I cannot tell from here how often callers do this, but StartLogging is public and its own comment speaks of later logs joining.

The opposite drift sits in ExcludeLog. It stops and removes a finished log and ends the session when DataLog is empty, but does nothing about the state when others remain. If one running log finishes and the one left is paused, LoggingState still says Running and LogTime keeps counting for a log that is not recording.

All three cases share one cause: the session state is written as a side effect of individual steps instead of being worked out from the open logs. So I want a single rule in one place. If any log runs, the session is Running; if none runs but one is paused, it is Paused. If no log is in either state I leave LoggingState alone, which also matches what the present pause loop does with such logs, as it neither flips them nor touches the state. Ending a session stays the job of StopLog.

For the command itself I decide the direction once, before changing anything. If at least one log runs, the press means pause, and only running logs are changed; otherwise it means resume, and only paused logs are changed. With the paused and running pair from above, the first press leaves both paused and LoggingState at Paused, and the second leaves both running and the state at Running. I could take the direction from LoggingState instead, but that trusts the very value that can be out of date, and a log's State may well be set from elsewhere. Looking at the logs also gives the safer reading of a mixed set, because pressing pause while something records should stop the recording.

For a log that joins a paused session I considered pausing it at once to fit the session. That would make an explicit start produce a log that records nothing, so I let the session become Running instead. The logs paused before stay paused, the stopwatch continues from its held reading, and LogFilename keeps naming the first log. The next press of pause then brings them all together.

The elapsed time has a related flaw. Once a session has started, LogTime is only written by the background loop, once per second and only while the state is Running. When the setter stops the stopwatch, nothing copies the final reading. If the last tick wrote about 12.0 seconds and the user pauses at 12.8, LogTime stays at about 12.0 for the whole pause, and a stop at that point leaves the finished session with the same short value. Copying Elapsed right after stopping gives 12.8. I do this only if the stopwatch is actually running, so going from Paused to Complete, or from Complete to Stopped, writes nothing new.

Copying the final value on its own would leave a race. The loop runs on a background thread: it can see Running, read Elapsed, and then store that older reading after the setter has stored the final one. Stopwatch is not meant for unsynchronised use from two threads either. A lock around both writes would mean raising property change notifications while holding it, which invites deadlocks with whatever listens. Sending the tick through the UI dispatcher is the lighter choice, and the class already uses that dispatcher for logs that finish. The state check and the write then happen together on the thread where the commands run, so a tick that arrives late finds a state other than Running and does nothing.

I await the dispatched tick rather than firing it off. If the UI thread is busy, the loop waits instead of queueing one tick per second, and a failure inside the tick still reaches the loop's existing handling, where other errors are ignored. Nothing on the UI side waits for the loop, so this cannot lock up. It does rest on pausing and stopping being done on the UI thread. That holds for the finished handler, which goes through the dispatcher, and probably for the commands; any other caller of StopLog still has to be checked.

The loop also picks up its token by reading _logTimeTokenSource after it has started, while the setter clears that field on Stopped and Complete. A stop in the short gap between the task starting and that read finds null and faults the task, and a quick restart in the same gap could hand the old loop the new session's source. Since I am settling which timer belongs to which session, I take the token where the source is created and pass it in. Each loop is then bound to its own session from the first instruction.

Starting a session zeroes LogTime today only when LoggingState is Stopped, yet StopLog ends with Complete. A second session therefore shows the previous total until its first tick. That tick now waits its turn on the UI thread, so the stale value could linger a little longer, and I zero LogTime for every new session. The stopwatch is restarted in the same block, so both begin at nothing.

What outside code can notice is limited. LoggingState may now change when a log joins or leaves, LogTime gets one more change notification on pause or stop, and its ticks are raised on the UI thread instead of a background one. The signatures of StartLogging, StopLog and ExcludeLog stay as they are, ExcludeLog still returns whether it found a log, and an empty DataLog still ends the session even when nothing matched. A few comments describe the old behaviour, namely that LogTime keeps its last value and is zeroed only from Stopped, so they need to change along with it.

Tests should pin the mixed cases in both orders: paused then running, and running then paused, each ending with every log paused after one press and every log running after two. Two more should start a log during a pause and expect Running, and remove the only running log beside a paused one and expect Paused. For the time, it is enough to pause between ticks and check that LogTime is no less than the time waited and does not move while paused, then stop, start again and see it begin near zero. These need a pumping dispatcher, because the ticks now depend on it.

@@ -3,8 +3,10 @@
  * dialog, writes a parameter file, creates a Log through Logger and keeps it in DataLog. A
  * non-empty DataLog is what counts as logging, so the same command stops all logs the next time it
  * is used. LoggingState starts or stops a stopwatch, and on Stopped or Complete it cancels the
- * background task that copies the elapsed time into LogTime once per second. Logs that finish on
- * their own are removed through ExcludeLog, which ends the session once none remain.
+ * background task that has the elapsed time copied into LogTime once per second. While logs are
+ * open, LoggingState follows them as a group: Running as long as any log runs, Paused when only
+ * paused logs are left. Logs that finish on their own are removed through ExcludeLog, which ends
+ * the session once none remain.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,8 +53,14 @@
                 if (!Set(ref _loggingState, value)) return;
                 if (value == LoggingStateType.Running)
                     _logStopwatch.Start();
-                else
+                else if (_logStopwatch.IsRunning)
+                {
+                    // The timer copies the time only once per second, so the part since its last
+                    // tick is taken over here. A stopwatch that already stands still has nothing
+                    // to add.
                     _logStopwatch.Stop();
+                    LogTime = _logStopwatch.Elapsed;
+                }
                 if (value == LoggingStateType.Stopped || value == LoggingStateType.Complete)
                 {
                     // The field is cleared after the source is disposed, so the next StartLogging
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// Stops and clears every log, then sets Complete, which stops the stopwatch and cancels
-        /// the timer task. LogTime keeps its last value.
+        /// the timer task. LogTime is left at the full running time of the session, not at the
+        /// last tick of the timer.
         /// </summary>
         public void StopLog()
         {
@@ -209,42 +218,61 @@
             DataLog.Add(log);
 
             // Set logging state
-            if (!IsLogStarted)
-            {
-                // Only the first log of a session sets up this state; later logs just join
-                // DataLog. LogTime is zeroed only when coming from Stopped. After Complete, the
-                // restarted stopwatch overwrites LogTime on the next tick.
-                if (LoggingState == LoggingStateType.Stopped)
-                    LogTime = TimeSpan.Zero;
+            if (IsLogStarted)
+            {
+                // A later log joins the open session, which keeps its LogFilename and its elapsed
+                // time. If the session was paused, a running newcomer makes it run again, while
+                // the logs paused before stay paused.
+                UpdateLoggingState();
+            }
+            else
+            {
+                // Only the first log of a session sets up this state. LogTime is zeroed whatever
+                // the previous session ended with, so its total is not shown until the first tick.
+                LogTime = TimeSpan.Zero;
                 LogFilename = loggingOptions.FullFilename;
                 IsLogStarted = true;
                 LoggingState = LoggingStateType.Running;
                 _logStopwatch.Restart();
                 _logTimeTokenSource = new CancellationTokenSource();
-                // The token passed here only prevents the task from starting. After that,
-                // UpdateLogTime checks the token itself.
-                Task.Factory.StartNew(UpdateLogTime,
-                    _logTimeTokenSource.Token,
+                // The token is taken here, because the field may already be cleared or belong to
+                // the next session by the time the task gets to run.
+                var token = _logTimeTokenSource.Token;
+                // As an argument of StartNew the token only prevents the task from starting. After
+                // that, UpdateLogTime checks the token itself.
+                Task.Factory.StartNew(() => UpdateLogTime(token),
+                    token,
                     TaskCreationOptions.LongRunning,
                     TaskScheduler.Current);
             }
         }
 
-        private async Task UpdateLogTime()
-        {
-            // Reads the token source that was current when the loop began, so cancelling that
-            // source ends this loop.
-            var token = _logTimeTokenSource.Token;
+        /// <summary>
+        /// Copies the elapsed time into LogTime while the session is running. The timer calls this
+        /// on the UI thread, where the commands pause and stop the session as well, so a late tick
+        /// cannot replace the final time with an older one.
+        /// </summary>
+        private void RefreshLogTime()
+        {
+            if (LoggingState == LoggingStateType.Running)
+                LogTime = _logStopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Timer loop of one session. It ends when the token of that session is cancelled.
+        /// </summary>
+        private async Task UpdateLogTime(CancellationToken token)
+        {
             while (true)
             {
                 try
                 {
                     if (token.IsCancellationRequested)
                         break;
-                    // While paused, the loop keeps ticking but leaves LogTime alone. The stopwatch
-                    // is stopped, so the time resumes from where it paused.
-                    if (LoggingState == LoggingStateType.Running)
-                        LogTime = _logStopwatch.Elapsed;
+                    // While paused, the loop keeps ticking but RefreshLogTime leaves LogTime alone.
+                    // The stopwatch is stopped, so the time resumes from where it paused. Waiting
+                    // for the UI thread keeps ticks from piling up while it is busy.
+                    await WpfManager.UiDispatcher.InvokeAsync(() => RefreshLogTime());
                     // Cancellation during the delay throws OperationCanceledException, which ends
                     // the loop. ObjectDisposedException covers the source disposed by the
                     // LoggingState setter. Other errors are ignored and the loop continues.
@@ -281,28 +309,44 @@
                 DataLog.Remove(log);
             }
 
+            // The removed log may have been the only running one, so the state is worked out again
+            // from the logs that are left.
             if (DataLog.Count == 0)
                 StopLog();
+            else
+                UpdateLoggingState();
             return log != null;
+        }
+
+        /// <summary>
+        /// Brings LoggingState in line with the open logs: Running if any log runs, Paused if none
+        /// runs but at least one is paused. If no log is in either state, LoggingState is left as
+        /// it is; ending the session is up to StopLog.
+        /// </summary>
+        private void UpdateLoggingState()
+        {
+            if (DataLog.Any(x => x.State == LogState.eRunning))
+                LoggingState = LoggingStateType.Running;
+            else if (DataLog.Any(x => x.State == LogState.ePaused))
+                LoggingState = LoggingStateType.Paused;
         }
 
         private void TogglePause()
         {
             if (DataLog.Count == 0)
                 return;
-            // Each log flips on its own, so LoggingState ends up matching the last log that was
-            // flipped.
+            // The direction is decided once for all logs. As long as any log runs, the command
+            // pauses; it resumes only when none does. Logs that are already in the wanted state,
+            // or in neither of the two, are not touched.
+            var pause = DataLog.Any(x => x.State == LogState.eRunning);
+            var currentState = pause ? LogState.eRunning : LogState.ePaused;
+            var wantedState = pause ? LogState.ePaused : LogState.eRunning;
             foreach (var log in DataLog)
-                if (log.State == LogState.eRunning)
-                {
-                    log.State = LogState.ePaused;
-                    LoggingState = LoggingStateType.Paused;
-                }
-                else if (log.State == LogState.ePaused)
-                {
-                    log.State = LogState.eRunning;
-                    LoggingState = LoggingStateType.Running;
-                }
+                if (log.State == currentState)
+                    log.State = wantedState;
+
+            // Set once after the loop, so the stopwatch does not start and stop in between.
+            UpdateLoggingState();
         }
 
         private void OpenLogFilePath()
